These JSON helpers only deal with single values. When a field holds a list of plain values, such as ids, names or measurements, the only option is to fetch the raw array and walk it by hand. The typed getters cannot help, because they treat an array field as missing. Readers and writers are wanted for lists of strings, integers and doubles. They should follow the single-value conventions: null strings written as empty, doubles rounded to four places, and empty or unreadable elements falling back to the same defaults. Callers would then stop duplicating that conversion logic.

Today every typed getter funnels through GetString, and GetString deliberately skips arrays: when the token under the tag is a JArray it leaves the result null. So GetInt32 on a field like "ids": [12, "", 7] sees a null string and returns int.MinValue, exactly as if the field were absent. The only array-aware member is GetArray, which hands back the raw JArray. On the write side, AddArray stores a caller-built JArray as it is. All the conventions the other writers apply are then up to the caller: empty strings for null, four-place rounding for doubles.

That leaves a real gap for a helper whose whole job is typed access to JSON. A caller holding a list of ints has to build a JArray, and a caller reading one has to loop over tokens, cast each one, and decide for itself what an empty or null element means. The answers it reaches will likely differ from what GetInt32 or AddDouble do for a single field. I want the list form to behave element by element like the scalar form, so a value reads back the same whether it is stored alone or inside a list.

I plan six members. On the read side, GetStringArray, GetInt32Array and GetDoubleArray. On the write side, AddStringArray, AddInt32Array and AddDoubleArray. Dates and times stay out of scope. Their scalar forms carry format and time-zone parameters, and a list version would need to repeat all of that for a use I have no evidence of. Strings, integers and doubles cover the plain-value lists the scalar helpers already model. GetInt64 and GetBoolean are left alone for the same reason: I would rather add those when someone needs them than guess.

GetStringArray is the base the other readers build on, the same way GetString underlies the scalar getters. It asks GetArray for the token, so a null object, missing tag or non-array value gives null, in line with GetString's "not there" answer. For each element it uses Json.NET's explicit string conversion when the element is a JValue, which matches how GetString converts a single field: the number 12 becomes "12" and a JSON null becomes null. Nested arrays and objects become null. I restrict the cast to JValue on purpose, because the explicit string conversion throws for a JObject, and one odd element should not break the whole read.

GetInt32Array and GetDoubleArray take that string array and apply the scalar rule to each entry. An empty or null string keeps defValue without parsing, and anything else goes to CommUtil.StringToInt32 or CommUtil.StringToDouble with defValue. The defaults are int.MinValue and double.NaN, the same as the scalar getters, so "no value" is marked the same way in both forms. Each returns null when the field is not an array, not an empty array. That keeps "field absent" apart from "field present but empty": an empty JSON array gives an empty C# array.

For the example "ids": [12, "", 7], GetInt32 today and afterwards returns int.MinValue, since the field is an array. GetInt32Array returns 12, int.MinValue, 7: the empty string never reaches the parser. An element like "x" is passed to StringToInt32 with defValue, which probably returns defValue, though that depends on the common helper. An element that is itself an array or object reads as null in the string list and therefore as defValue in the number lists.

The writers mirror AddString and AddDouble. AddStringArray stores each null or empty element as an empty string, the same promise AddString makes for a single value. A list of "a", null, "b" is written as ["a", "", "b"] and reads back through GetStringArray as "a", "", "b". AddDoubleArray runs each element through Math.Round with four places, so 1.234567 and 2 are written as 1.2346 and 2.0, just as AddDouble would write them one at a time. AddInt32Array stores the integers as JSON numbers. All three take IEnumerable, so lists, arrays and LINQ results can be passed without conversion.

Each writer builds a JArray and hands it to AddArray rather than assigning through the indexer. AddArray already skips an empty tag, and the behaviour on an existing property is the same: it is overwritten. A null sequence is ignored and leaves any existing value in place, the same way AddArray ignores a null JArray. The rule is explicit in each writer's own condition. Like AddString and AddArray, the writers expect a non-null content.

I considered making the existing scalar getters accept a one-element array, or making GetString join array elements into one string. Both would quietly change what current callers get for array fields, which today is a clear "missing". The scalar getters keep their contract, and the list behaviour sits in its own members. I also considered returning List<T> or IList<T>. Plain arrays fit better with a getter that returns null for "absent", and they are what callers most often turn JSON lists into, so the read side returns arrays and only the write side uses IEnumerable.

The rest of the change is small. The file needs System.Collections.Generic for IEnumerable<T>. The header comment describes what the getters and writers do, so it gets a sentence saying that array helpers exist and follow the same defaults and rounding element by element. Nothing else has to move: GetArray and AddArray keep their signatures and behaviour, and the new members are only additions, so existing callers compile and behave as before.

A test should pin down the round trips and the edge cases that separate absent from empty. Writing "a", null, "b" must read back as "a", "", "b". Writing 1.234567 and 2 as doubles must read back as 1.2346 and 2. A field of [12, "", null, [1]] must give 12 followed by three int.MinValue entries. A missing tag or a non-array field must give null, and an empty JSON array an empty array. Another test should check that GetInt32 on an array field still returns int.MinValue, to show the scalar contract is untouched. A last check should show that an empty tag or a null sequence leaves the object unchanged.

@@ -3,11 +3,14 @@
  * returns null for a null object, a missing tag or an array value. The typed getters then fall
  * back to their default (MinValue, NaN, false or a zero time) when that string is empty. The
  * writers store booleans as 1/0, doubles rounded to four places and dates as compact digit strings
- * shifted by a whole-hour time zone, which are the shapes the getters parse.
+ * shifted by a whole-hour time zone, which are the shapes the getters parse. The array helpers
+ * read and write plain lists of strings, integers and doubles element by element, with the same
+ * defaults and rounding as the single-value helpers.
  */
 using NortaRen.Common;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -51,6 +54,38 @@
                 if (objTmp is JArray)
                 {
                     obj = objTmp as JArray;
+                }
+            }
+            return obj;
+        }
+        public static string[] GetStringArray(this JObject content, string tag)
+        {
+            string[] obj = null;
+            JArray array = content.GetArray(tag);
+            if (array != null)
+            {
+                // Each element is read the way GetString reads a field: plain values go through
+                // Json.NET's string conversion, while nested arrays and objects read as null.
+                obj = new string[array.Count];
+                for (int i = 0; i < array.Count; i++)
+                {
+                    var item = array[i];
+                    obj[i] = item is JValue ? (string)item : null;
+                }
+            }
+            return obj;
+        }
+        public static int[] GetInt32Array(this JObject content, string tag, int defValue = int.MinValue)
+        {
+            int[] obj = null;
+            string[] values = content.GetStringArray(tag);
+            if (values != null)
+            {
+                // An empty element keeps defValue without parsing, as GetInt32 does for a field.
+                obj = new int[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    obj[i] = !string.IsNullOrEmpty(values[i]) ? NortaRen.Common.CommUtil.StringToInt32(values[i], defValue) : defValue;
                 }
             }
             return obj;
@@ -141,6 +176,20 @@
             }
             return obj;
         }
+        public static double[] GetDoubleArray(this JObject content, string tag, double defValue = double.NaN)
+        {
+            double[] obj = null;
+            string[] values = content.GetStringArray(tag);
+            if (values != null)
+            {
+                obj = new double[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    obj[i] = !string.IsNullOrEmpty(values[i]) ? NortaRen.Common.CommUtil.StringToDouble(values[i], defValue) : defValue;
+                }
+            }
+            return obj;
+        }
         public static DateTime GetDateWithTime(this JObject content, string tag, int timeZone = 0, string format = "yyyyMMddHHmmss")
         {
             // DateTime.MinValue is returned when the tag is missing or empty; otherwise the
@@ -181,6 +230,31 @@
             if (!string.IsNullOrEmpty(tag) && value != null)
             {
                 content[tag] = value;
+            }
+        }
+        public static void AddStringArray(this JObject content, string tag, IEnumerable<string> values)
+        {
+            if (!string.IsNullOrEmpty(tag) && values != null)
+            {
+                // Null elements are stored as empty strings, as AddString does for a single value.
+                var array = new JArray();
+                foreach (var item in values)
+                {
+                    array.Add(!string.IsNullOrEmpty(item) ? item : string.Empty);
+                }
+                content.AddArray(tag, array);
+            }
+        }
+        public static void AddInt32Array(this JObject content, string tag, IEnumerable<int> values)
+        {
+            if (!string.IsNullOrEmpty(tag) && values != null)
+            {
+                var array = new JArray();
+                foreach (var item in values)
+                {
+                    array.Add(item);
+                }
+                content.AddArray(tag, array);
             }
         }
         public static void AddString(this JObject content, string tag, string value)
@@ -234,6 +308,19 @@
                 // written as 1.2346.
                 var tmp = Math.Round(value, 4);
                 content[tag] =tmp; 
+            }
+        }
+        public static void AddDoubleArray(this JObject content, string tag, IEnumerable<double> values)
+        {
+            if (!string.IsNullOrEmpty(tag) && values != null)
+            {
+                // Each element is rounded to four decimals, the same as AddDouble.
+                var array = new JArray();
+                foreach (var item in values)
+                {
+                    array.Add(Math.Round(item, 4));
+                }
+                content.AddArray(tag, array);
             }
         }
         public static void AddDateWithTime(this JObject content, string tag, DateTime value, int timeZone = 0)
